The Game155 selective jackpot sequence has its presentation values fixed in the controller: the opening wait, the sound played over the reel cells, the time handed to the total-win footer, and the icons left on screen while the rest are hidden outside later free spins. A provider that needs a slower build-up, another sound or a different set of persistent icons has no way to ask for it. Let whoever creates the controller choose these values, each independently of the others. Existing construction code must keep compiling and get exactly the sequence it gets today.

The sequence is assembled in BuildPopupAction, and its presentation values are literals there. It opens with an EmptyIntervalAction of 500, stops and plays the sound instance called grand_win, runs the cell actions in parallel, stops that sound, shows the popup, and ends by calling ShowTotalWin with the jackpot total and 600. Separately, the cell loop compares each icon's DrawableIndex with 15 and 35 to decide whether it is hidden. None of these four choices can be influenced from outside.

The cause is simply that the constructor offers no parameter for them. It does take a soundName, but that value goes straight to the base constructor, and the sequence built here ignores it. I don't want to reuse soundName for the cell sound: the provider already passes something in that position, probably meant for another purpose, and wiring it in would silently change what existing players hear. The cell sound needs its own setting.

I see two reasonable shapes for the option. One is four more optional constructor parameters. The signature is already very long, with several booleans, a nullable int and lists in a row, and adding two adjacent ints for a wait and a footer time invites swapped arguments. The other is one small options object with named properties whose parameterless constructor fills in the present values. I prefer the second: a caller writes only the property that differs, and the name is readable at the call site.

Reading the values from client properties would be another route, but that makes presentation depend on configuration keys that would have to be agreed on elsewhere. The request is for whoever builds the controller to choose, so a constructor argument matches it directly and introduces no new setting.

Compatibility decides where the argument goes. Game155SelectiveJackPotPopupProvider constructs this controller with positional arguments, so the new parameter goes last and is optional, defaulting to null. A null becomes a fresh options object, which means that call compiles unchanged and receives 500, grand_win, 600 and the pair 15 and 35. Code that creates the controller through reflection with a fixed argument count would notice the longer signature; I doubt any exists, but it is worth a quick search.

For the icons, the present condition is two inequalities joined by a logical and, so an icon is hidden only when its index is neither 15 nor 35. That is the same as saying the index is not contained in a collection holding 15 and 35. With an icon at index 35, the present condition is false and the icon stays visible; under the new condition with defaults, the collection contains 35 and it stays visible too. With index 20, both versions add the hide, wait and show sequence.

The difference shows when a provider supplies its own set. If it asks for only 15 to persist, an icon at index 35 is no longer in the collection, so it is hidden for one "anim" duration and then shown again. Under the present lines that outcome is impossible without altering the literals. An empty collection is meaningful as well: every stopped icon in the cell is hidden. A null collection is not, and would fail when Contains is called, so the property's documentation points to the empty collection for that case instead of giving null a second meaning.

This choice belongs only to the treatment used outside free spins and on the spin that starts them, where the existing check lives. The property's description has to say so, because otherwise someone could reasonably expect it to govern every free spin. I keep the task to that scope and leave the other icon treatment alone.

The timing values are plain ints because the literals they replace are ints, so they convert to whatever the action and footer calls accept in the same way. As an example, a provider choosing a wait of 1200 gets EmptyIntervalAction(1200) at the head of the sequence, while the footer still receives 600 and the sound is still grand_win. I don't add range checks: the present code has no rule for what a sensible wait is, and inventing one here would be a policy nobody asked for.

The sound name is used three times, for the stop before playing, the play, and the stop after the cell actions. All three must refer to the same instance, or a custom sound could keep running into the popup while an unrelated one is stopped. Reading all of them from the same property keeps them paired, provided the options are not altered while a sequence runs. The options object is mutable for the sake of object initialisers, so its summary tells callers to set it up before handing it over. The sound has to exist in the sound model; how a missing name behaves is for that model to decide and still has to be checked by whoever picks a new one.

Several comments would become false if only the code moved. The file header names grand_win, the icon comment names 15 and 35, and the ordering comment names a 500 wait. Each should describe the configurable value instead, with the header recording the defaults in one place so that a reader can still find the usual numbers quickly. The options class sits beside the controller in the same namespace, as it has no purpose apart from it.

A test should first pin the defaults: a controller built without the new argument opens with a 500 wait, uses grand_win for every sound call, passes 600 to ShowTotalWin, and leaves icons at 15 and 35 visible. A second case should change one property at a time and confirm the other three keep their defaults. For the sound, it should check that the stop after the cell actions targets the custom name, not just the play. For icons, a set of only 15 should hide 35, and an empty set should hide both.

@@ -2,9 +2,11 @@
  * Builds the action sequence that plays this game's selective jackpot win. BuildPopupAction takes
  * the first special symbol group whose Type equals JackPotMarker and, when the gating conditions
  * allow, collects per-cell actions for every reel and row. Prize nodes receive a "win" event, and
- * icons are hidden or animated for one animation length. The sequence waits, plays the grand_win
- * sound across the cell actions, shows the popup with its amount animation, then pushes the
- * jackpot total into the total-win footer. Otherwise it returns a zero-length empty action.
+ * icons are hidden or animated for one animation length. The sequence waits, plays a sound
+ * across the cell actions, shows the popup with its amount animation, then pushes the jackpot
+ * total into the total-win footer. Otherwise it returns a zero-length empty action.
+ * Game155JackpotSequenceOptions holds the wait, the sound, the footer time and the icons that
+ * stay visible; its defaults are a 500 wait, grand_win, 600, and drawable indexes 15 and 35.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,43 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game155
 {
+    /// <summary>
+    /// Presentation choices for the jackpot sequence. A new instance holds the default values;
+    /// set the ones that differ before passing it to the controller.
+    /// </summary>
+    internal class Game155JackpotSequenceOptions
+    {
+        public Game155JackpotSequenceOptions()
+        {
+            StartDelay = 500;
+            CellSoundName = "grand_win";
+            TotalWinDuration = 600;
+            SteadyIconIndexes = new List<int> { 15, 35 };
+        }
+
+        /// <summary>
+        /// Wait before the cell actions and their sound start.
+        /// </summary>
+        public int StartDelay { get; set; }
+
+        /// <summary>
+        /// Sound played while the cell actions run and stopped when they end.
+        /// </summary>
+        public string CellSoundName { get; set; }
+
+        /// <summary>
+        /// Time passed to the total-win footer together with the jackpot total.
+        /// </summary>
+        public int TotalWinDuration { get; set; }
+
+        /// <summary>
+        /// Drawable indexes of the icons that stay visible while the other icons are hidden,
+        /// outside free spins and on the spin where free spins start. Use an empty collection
+        /// to hide every icon.
+        /// </summary>
+        public ICollection<int> SteadyIconIndexes { get; set; }
+    }
+
     internal class Game155SelectiveJackpotPopupController : SelectiveJackpotPopupController
     {
         private const string SelectJackpotStateFormat = "jackpot{0}";
@@ -41,6 +80,8 @@
         private readonly MultiSceneReelsEngine _reelEngine;
 
         private readonly Node _gameNode;
+
+        private readonly Game155JackpotSequenceOptions _sequenceOptions;
 
         /// <summary>
         /// Resolves the footer controller from the service container on first read instead of in
@@ -57,9 +98,11 @@
             }
         }
 
-        public Game155SelectiveJackpotPopupController(JackPotWinPopupView view, ServiceContainer container, bool stopBackgroundSound, bool useTextAnimation, int? winPositionsSymbolId, string soundName, bool updateJackpotAtClose, List<string> winPositionsToRemove = null, List<string> shortWinLineGroups = null)
+        public Game155SelectiveJackpotPopupController(JackPotWinPopupView view, ServiceContainer container, bool stopBackgroundSound, bool useTextAnimation, int? winPositionsSymbolId, string soundName, bool updateJackpotAtClose, List<string> winPositionsToRemove = null, List<string> shortWinLineGroups = null, Game155JackpotSequenceOptions sequenceOptions = null)
             : base(view, container, stopBackgroundSound, useTextAnimation, winPositionsSymbolId, soundName, updateJackpotAtClose, shortWinLineGroups, null, true)
         {
+            // Without options the sequence uses the default values.
+            this._sequenceOptions = sequenceOptions ?? new Game155JackpotSequenceOptions();
             this._container = container;
             this._gameNode = container.GetService<ISlotGame>().GameNode;
             // Cast with as, so an engine of another type leaves this field null.
@@ -102,14 +145,13 @@
                                 iconStateActions.Add((new SequenceAction(new FuncIntervalAction(() => prize.StateMachine.SendEvent(new ParamEvent<string>("win")), true),
                                                     new EmptyIntervalAction((prize.StateMachine.FindStateById("Credits_win").EnterAction as AbstractIntervalAction).Duration))));
                             
-                            // Icons with drawable index 15 or 35 stay visible; every other stopped
-                            // icon in the cell is hidden for one "anim" duration and then shown
-                            // again.
+                            // Icons whose drawable index is in SteadyIconIndexes stay visible;
+                            // every other stopped icon in the cell is hidden for one "anim"
+                            // duration and then shown again.
                             List<Entity> icons = _reelEngine.GetReelStopedEntities(i, j, false);
                             icons.ForEach(entity =>
                             {
-                                if (entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != 15 &&
-                                    entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != 35)
+                                if (!_sequenceOptions.SteadyIconIndexes.Contains(entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"))))
                                     iconStateActions.Add(new SequenceAction(new FuncIntervalAction(() => entity.Set(_reelEngine.EntityEngine.GetComponentIndex("Visible"), false), true),
                                     new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "anim")),
                                     new FuncIntervalAction(() => entity.Set(_reelEngine.EntityEngine.GetComponentIndex("Visible"), true), true)));
@@ -155,23 +197,23 @@
                 // A missing total counts as 0, both here and in the amount animation above.
                 double jackpotTotalWin = selectiveJackPotGroup.TotalJackPotWin.GetValueOrDefault();
 
-                // Order: a 500 wait; then the sound, with all cell actions in parallel, where the
-                // sound stops once the longest cell action ends; then popup and amount animation
-                // together; and last the jackpot total shown in the footer.
+                // Order: the start delay; then the sound, with all cell actions in parallel, where
+                // the sound stops once the longest cell action ends; then popup and amount
+                // animation together; and last the jackpot total shown in the footer.
                 action = new SequenceAction(
-                    new EmptyIntervalAction(500) ,
+                    new EmptyIntervalAction(_sequenceOptions.StartDelay),
                     new SequenceAction(
                         new FuncIntervalAction(() =>
                         {
                             // Stopping before playing restarts the sound if an earlier instance is
                             // still playing.
-                            _reelsSoundModel.GetSoundInstance("grand_win").Stop("stop");
-                            _reelsSoundModel.GetSoundInstance("grand_win").Play("play");
+                            _reelsSoundModel.GetSoundInstance(_sequenceOptions.CellSoundName).Stop("stop");
+                            _reelsSoundModel.GetSoundInstance(_sequenceOptions.CellSoundName).Play("play");
                         }, true),
                         new ParallelAction(iconStateActions),
-                        new FuncIntervalAction(() => _reelsSoundModel.GetSoundInstance("grand_win").Stop("stop"), true)),
+                        new FuncIntervalAction(() => _reelsSoundModel.GetSoundInstance(_sequenceOptions.CellSoundName).Stop("stop"), true)),
                     new ParallelAction(winActions),
-                    new FuncIntervalAction(() => TotalWinController.ShowTotalWin(jackpotTotalWin, 600), true)
+                    new FuncIntervalAction(() => TotalWinController.ShowTotalWin(jackpotTotalWin, _sequenceOptions.TotalWinDuration), true)
                 );
             }
             else
